A listener set on a BatchExecutor only reaches the buffers the batch holds at that moment. When a node answers with a redirection, the affected commands are resent and read from new buffers, and those never get the listener. The query executor is then attached to the first pass of its own batch but not to the answers that finally arrive. Once a listener is set, it should also apply to the buffers of every later redirected pass, whichever way the batch is being read. Batches without a listener, and buffers that callers add themselves, should behave as they do today.

SetListener walks the buffers list, passes its argument to each ReadBuffer in it, and returns. Nothing remembers the argument. Its own summary admits the consequence: only the buffers held at that moment receive the listener, and those that come in after a later Reset do not. That is harmless while a batch has one pass, but this class exists precisely to have more than one.

The buffers are replaced whenever a pass runs out of groups with redirections pending. ExecuteAll, TryExecute and TryQuery each call Reset, walk redirectedGroups, fetch a connection per node from the session, and pass the result of connection.Execute( group ) straight to AddCommand. Reset replaces both lists, as the comment in ExecuteAll says, so every buffer that had the listener is gone from the batch by then. The new ones hold the real answers to the redirected commands, and no one tells them about the listener.

This matters to real callers. The query executor in this program calls SetListener( this ) on its executor and then uses the result of ExecuteAll as the update count, so there is no moment between passes at which it could set the listener again. It has no sign that a second pass took place either. What a buffer does with its listener is decided in ReadBuffer's other implementations, which I have not checked here, but whatever it is for, it should probably not depend on whether a key has moved to another node.

Take a batch with two groups, where SetListener is given some listener L and ExecuteAll follows. Say the first group counts 5 and the second is redirected to a node that then answers 2. Under the present lines L reaches the two original buffers, Reset drops them, and the buffer for the resent group joins the batch with no listener from it. The total is 7, so the result looks right while the second pass runs unattached. With the new lines the total is still 7, and the resent group's buffer receives L before it is added and before anything is read from it through the batch.

The fix needs two things: the batch has to keep the listener, and the place that builds a new pass has to use it. For the first I add a field, batchListener, which SetListener fills before its existing loop. The loop itself stays, so the buffers held at the time of the call get exactly what they get now. Because the field is not part of what Reset clears, it survives any number of passes, and a command that is redirected twice in a row still ends up on a buffer with the listener.

For the second, there are three copies of the same resend loop, one in each reading method. I could put the same extra lines into all three, but that is how such a gap stays open: the next person to touch one copy has to remember the others. The loops do the same work in the same order, so I move them into one private method, ResendRedirected, and attach the listener there. Each reading method keeps its own test for pending redirections and its own recursive call, since those do differ: ExecuteAll adds the next pass to total, while the other two return what the retry returns.

Another option is to attach the listener inside AddCommand, which would cover the resend loops without moving them. I decide against it because AddCommand is public and callers use it with buffers of their own. A buffer added from outside after SetListener is left alone today, and it may already carry a listener that its owner chose. Changing that is a wider decision than this bug calls for, so I keep the handover to buffers that the batch itself obtains, and the summary of SetListener now says so.

The order of steps inside the shared method has to stay as it is. Reset comes first, so that the lists hold only redirected groups. redirectedGroups is emptied and set to null after the walk but before control returns, so that the following pass collects only its own redirections. If connection.Execute throws halfway, the map is still in place, just as it is under the present lines. I carry the two explanatory comments from ExecuteAll along, because they describe this sequence and now apply to all three readers.

A batch on which SetListener is never called must not change. In that case batchListener is null, and I skip the call instead of passing null on, because connection.Execute may return a buffer that already has something set, and overwriting that would be a new effect. The same check covers a caller who passes null on purpose: the buffers held at that time get null through the loop as they do now, and later ones are left as the connection made them. If SetListener is called twice, the later listener is the one that new passes use.

Moving the loops leaves some locals without a purpose. ExecuteAll no longer needs nodes, node, group or connection, and keeps only kind and total. TryExecute and TryQuery lose nodes, node and connection but keep group, which they still use for the group being tried. Leaving the unused declarations would only bring compiler warnings, so they go too.

A test should use a session with two nodes and buffers that record what SetListener gives them. The main case sets a listener, lets one group be redirected, runs ExecuteAll, and checks both the sum and that the second pass's buffer recorded that same listener. The same check belongs on TryExecute and TryQuery when they find no reply in the first pass, since those are separate paths into the resend.

Two further cases pin down the edges. A command redirected again in the second pass should have the listener on its third buffer, which shows that the field outlives Reset. A batch with no listener should show no SetListener call at all on the resent buffers, which guards the null check.

@@ -33,6 +33,11 @@
         /// one group.
         /// </summary>
         GroupMap<string, QueryGroup> redirectedGroups;
+        /// <summary>
+        /// Null until SetListener is called. Reset leaves it alone, so ResendRedirected can hand it
+        /// to the buffers of every later pass.
+        /// </summary>
+        IQueryExecutor batchListener;
         /*
          * Which group are we looking at?
          */
@@ -84,10 +89,6 @@
              * Read the answers of every group. Redirected commands are gathered and run in a further pass.
              */
             RedisCommand.CommandKind kind;
-            KeyEnumerator nodes;
-            string node;
-            QueryGroup group;
-            RedisConnection connection;
             // A finished or empty batch returns 0 here, before any group is touched.
             if ( current >= groups.kC() ) {
                 return total;
@@ -124,21 +125,8 @@
              * Handle any redirected groups
              */
             if ( redirectedGroups != null ) {
-                // Reset must come before AddCommand: it sets current to 0 and replaces both lists,
-                // so the next pass holds only the redirected groups.
-                Reset();
-                nodes = redirectedGroups.ri();
-                while ( nodes.Or() ) {
-                    node = ( string ) nodes.Ow();   
-                    group = redirectedGroups.J( node );
-                    connection = session.GetNode( node );
-                    this.AddCommand( group , connection.Execute( group ) );
-                    }
-                // Emptied and nulled before the recursive call, so that call gathers only
-                // redirections raised by the resent commands; recursion goes on while each pass
-                // raises new ones.
-                redirectedGroups.Clear();
-                redirectedGroups = null;
+                // Recursion goes on while each pass raises new redirections.
+                ResendRedirected();
                 total += ExecuteAll();
                 return total;
                 }   // end of if ( redirectedGroups != null )
@@ -158,9 +146,6 @@
              * but the commands are gathered in a redirection group.
              */
             QueryGroup group = null;
-            KeyEnumerator nodes;
-            string node;
-            RedisConnection connection;
             do {
                 group = null;
                 try {
@@ -192,16 +177,7 @@
                  */
                 }
             else {
-                Reset();
-                nodes = redirectedGroups.ri();
-                while ( nodes.Or() ) {
-                    node = ( string ) nodes.Ow();
-                    group = redirectedGroups.J( node );
-                    connection = session.GetNode( node );
-                    this.AddCommand( group , connection.Execute( group ) );
-                    }
-                redirectedGroups.Clear();
-                redirectedGroups = null;
+                ResendRedirected();
                 bool retried;
                 retried = TryExecute();
                 return retried;
@@ -219,9 +195,6 @@
              * redirection groups; the batch does not end there.
              */
             QueryGroup group = null;
-            KeyEnumerator nodes;
-            string node;
-            RedisConnection connection;
             do {
                 group = null;
                 try {
@@ -249,16 +222,7 @@
                  */
                 }
             else {
-                Reset();
-                nodes = redirectedGroups.ri();
-                while ( nodes.Or() ) {
-                    node = ( string ) nodes.Ow();
-                    group = redirectedGroups.J( node );
-                    connection = session.GetNode( node );
-                    this.AddCommand( group , connection.Execute( group ) );
-                    }
-                redirectedGroups.Clear();
-                redirectedGroups = null;
+                ResendRedirected();
                 bool retried;
                 retried = TryQuery();
                 return retried;
@@ -351,13 +315,40 @@
             }
 
         /// <summary>
-        /// Only the buffers held now receive the listener; buffers added after a later Reset do
-        /// not.
+        /// The buffers held now receive the listener, and so do the buffers of every later
+        /// redirected pass. A buffer that a caller passes to AddCommand afterwards does not.
         /// </summary>
         public override void SetListener( IQueryExecutor a ) {
+            batchListener = a;
             for ( int i = 0 ; i < buffers.kC() ; i++ ) {
                 buffers.jj( i ).SetListener( a );
                 }                    // end of for
+            }
+
+        /// <summary>
+        /// Opens the next pass: executes each redirected group on its node's connection and adds it
+        /// with the buffer of its answer. To be called only while redirectedGroups is not null.
+        /// </summary>
+        void ResendRedirected() {
+            // Reset must come before AddCommand: it sets current to 0 and replaces both lists,
+            // so the next pass holds only the redirected groups.
+            Reset();
+            KeyEnumerator nodes = redirectedGroups.ri();
+            while ( nodes.Or() ) {
+                string node = ( string ) nodes.Ow();
+                QueryGroup group = redirectedGroups.J( node );
+                RedisConnection connection = session.GetNode( node );
+                ReadBuffer answer = connection.Execute( group );
+                // The buffers that had the listener are gone since Reset, so pass it on.
+                if ( batchListener != null ) {
+                    answer.SetListener( batchListener );
+                    }
+                this.AddCommand( group , answer );
+                }
+            // Emptied and nulled before the new pass is read, so that pass gathers only
+            // redirections raised by the resent commands.
+            redirectedGroups.Clear();
+            redirectedGroups = null;
             }
 
         /// <summary>
